When the odometer has not yet been transformed, trajectory preparation does avoidable work for every reference point. It makes an indirect call per point just to note the old gauge, and fetches the point collection again on every step of the adjustment. Make this bookkeeping as cheap as the data allows, so that measurements with many reference points pay less overhead. Results and processing order must stay exactly the same.

While `taskList.TransformOdometer` is false, the preparation notes every reference point's gauge, transforms the trajectory, then hands each point its earlier gauge. The noting goes through `Select(x => x.IMUData.Gauge).ToArray()`, which costs an iterator and a delegate call per point. Depending on the runtime, `ToArray` may also grow and copy a buffer because it does not know the length in advance. The adjustment loop then reads `input.ReferencePoints` in its condition and again in its body. None of that contributes to the result, and all of it grows with the number of points.

The length is known before anything starts, so I take the collection and its `Count` once, allocate one array of exactly that size and fill it with an indexed loop. The second loop uses the same locals. I considered merging the two loops to drop the array altogether, but that is wrong: the gauge must be read before `TransformOdometerToFixedSideAndFixGauge` runs and used after it. Skipping points whose gauge did not change is also tempting, but `AdjustForGaugeChange` may do something even then, so every point still gets its call. The gain is modest, since the transform itself probably dominates on long trajectories, and I do not want to promise more than less bookkeeping.

Take three points with gauges 1.435, 1.436 and 1.434. Today the lambda runs three times and `input.ReferencePoints` is read eight times: once for the query, four times in the loop condition and three times in the body. Afterwards there is no delegate call and one read, while the array still holds 1.435, 1.436, 1.434 and the points receive those values in that order. With no points at all, the present lines read the property twice and the new ones once; both produce an empty array, and the transform still runs with 0.036.

The array now has an explicit `double` element type. `Gauge` is probably a double, as the transform already accepts the double literal 0.036, but the build has to confirm that. Holding the collection in a local is safe as long as the transform does not swap it; it is only given the trajectory, so I expect that to hold. A point without `IMUData` still fails before the transform, leaving the flag unset. The `System.Linq` import served this query, so it goes too, and compiling shows whether anything else leans on it.

`IMUDataProcessor` calls both `ProcessFull` and `ProcessPartial` with its own `TaskList`, and neither signature changes. A test should use several points with distinct gauges and check that each is adjusted against its own value from before the transform, including two points that share one `IMUData`. It should also cover an empty list, and a second run on the same task list, where the flag must keep the block from running again.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brimeto.Rw.Core.Devices.IMU;
 using Brimeto.Rw.Core.Devices.IMU.Processing;
 using Brimeto.Rw.Core.IMU.Calculations;
@@ -79,14 +78,26 @@
     {
         if (!taskList.TransformOdometer)
         {
+            // The collection and its size are read once, as both loops below run over every
+            // reference point.
+            var referencePoints = input.ReferencePoints;
+            var count = referencePoints.Count;
+
             // Gauges are captured before the transform so that each reference point, matched by
-            // index, can adjust against its earlier value. The flag stops the transform from being
+            // index, can adjust against its earlier value. The two loops cannot be merged, because
+            // the transform in between changes the gauges. The flag stops the transform from being
             // repeated.
-            var oldGauge = input.ReferencePoints.Select(x => x.IMUData.Gauge).ToArray();
+            var oldGauge = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                oldGauge[i] = referencePoints[i].IMUData.Gauge;
+            }
+
             IMUTrajectory.TransformOdometerToFixedSideAndFixGauge(trajectory, 0.036);
-            for (var i = 0; i < input.ReferencePoints.Count; i++)
+
+            for (var i = 0; i < count; i++)
             {
-                input.ReferencePoints[i].AdjustForGaugeChange(oldGauge[i]);
+                referencePoints[i].AdjustForGaugeChange(oldGauge[i]);
             }
 
             taskList.TransformOdometer = true;
